The OrDefault helpers for maximum, minimum and aggregation, and the Aggregate overloads that join strings or integers with a separator, can start a lazy source twice: once to see whether it is empty and again for the result. Expensive sequences are evaluated repeatedly, side effects happen twice, and a sequence that yields different items on its second run can throw or give a wrong answer. Each of these calls should enumerate its source only once. Results for stable sources must stay as they are, including those for empty sequences, null items and null arguments.

The two MaxOrDefault overloads, the two MinOrDefault overloads and AggregateOrDefault share one shape. They call Count() on the source, return the default value if that is zero, and otherwise hand the same source to Max, Min or Aggregate. For a list the count is cheap, but for a lazy sequence Count() runs the whole thing, and the operator after it runs the whole thing again.

The separator overloads of Aggregate have a milder form of the same problem. They copy a query source into a list, read the count directly if the source is a List, and probe anything else with Any(). That probe starts an enumeration, reads one element and abandons it, after which the join starts from the beginning. Only part of the work is repeated, but everything the sequence does before its first element happens twice.

The cost is not the only concern. The emptiness check and the result come from two separate runs, and nothing guarantees that they agree. Take an int sequence that yields 5 on its first run and nothing on its second. Today Count() returns 1, the guard passes, and Max() then meets an empty sequence and throws InvalidOperationException, which is precisely what an OrDefault method is meant to avoid. With one run the answer is 5.

A plainer example is a lazy sequence of 4, 9 and 2 passed to the predicate overload of MaxOrDefault without a predicate. The present lines pull three elements for the count and three more for the maximum, six in all, and return 9. Reading once pulls three elements and still returns 9. If a predicate is given, it also runs twice per element today, because Where is applied before the count; it drops to one call per element.

The simplest cure would be to copy the source into a list at the top of each method. That gives a single run, but it holds every element in memory just to find one value. DefaultIfEmpty() before Max() is tempting too, and it works for the overloads without a selector. It does not carry over cleanly to the others: Select rejects a null selector immediately, whereas today an empty source with a null selector returns the default value quietly.

So I prefer a small private helper that opens the enumerator, tries to move to the first element, and returns the default if there is none. Otherwise it passes on a sequence that starts at the element already fetched and continues with the same enumerator. The existing LINQ operators then do the real work over that sequence, so their comparison rules, their skipping of nulls and their own argument checks keep applying without my rewriting any of them.

That choice settles the null arguments neatly. The selector and the aggregating function are only touched once an element exists, exactly as now: an empty source with a null function gives the default, and a non-empty one still fails with ArgumentNullException from LINQ. A null source needs explicit care, since Count() raises ArgumentNullException while calling GetEnumerator() on null would raise NullReferenceException. The helper therefore checks for null itself and throws the same exception type with the same parameter name.

There is one condition on the helper: whatever it calls must finish reading before it returns, because the enumerator is disposed straight afterwards. Max, Min and Aggregate all return a finished value, so they satisfy it. An operator that returned a lazy sequence would not, and since a later maintainer could easily fall into that, it deserves a comment at that spot.

For the joins I want a single implementation instead of four near copies. The overload taking strings and a string separator does the reading, the char one converts its separator and calls it, and the two integer ones convert their numbers and use the matching string overload. The conversion stays ToString() without arguments, so the digits and sign come out as they do today. Select binds to the in-memory version because the parameter is typed IEnumerable<int>, so a query source is never asked to translate that conversion.

Inside the join, string.Join looks like the obvious tool, but it differs in one corner. A seedless Aggregate over a single element returns that element untouched, so a sequence holding only a null gives null today, while string.Join gives an empty string. I keep the present result by returning the first element directly when no second one follows. From the second element on, a StringBuilder collects the text, which also removes the intermediate string that + creates at every step.

Null items among others keep their meaning. With "a", null, "b" and the separator "-", the present lines give "a--b". A StringBuilder created from "a" appends "-", nothing, "-" and "b", which is the same text. A null first item is safe as well, because the constructor treats null as empty, and a null separator adds nothing under either approach. For this lazy input the number of elements pulled goes from four, one for the probe and three for the join, to three.

The special handling of query sources in the joins is no longer needed. Its purpose is to keep the emptiness check and the join from each hitting the query, and one enumerator achieves that without the intermediate list. The query is still executed once. The reader behind it probably stays open while the text is built, but nothing else runs against it in the meantime, so I see no harm in that.

What callers could notice is limited to the number and order of evaluations. A selector or aggregating function now starts running before the source is fully read, so a source that fails halfway may fail after some of those calls have already happened, where today the counting pass fails first on a lazy source. That follows directly from reading once, and I accept it. Signatures, defaults and the refusal of query sources in the maximum and minimum methods need no change.

Tests should use a sequence that counts how often it is started and assert exactly one start for every method involved, for both empty and non-empty input. Beside that they should pin down the values that are easy to lose: the default for an empty sequence, null for a join over a lone null, "a--b" for the mixed case, "1,2,3" for the integers 1, 2 and 3 with the default separator, and the quiet default for an empty source with a null selector. One more case should check that the enumerator is disposed even when the selector throws.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Extension helpers over sequences; the OrDefault variants return default(T) on an empty
@@ -30,16 +31,9 @@
                 source = source.Where(predicate);
             }
 
-            // Count() enumerates the source once and Max() enumerates it again, so a lazy source
-            // is evaluated twice.
-            if (source.Count() == 0)
-            {
-                // For value types this is zero, so an empty sequence and a real maximum of 0 look
-                // the same to the caller.
-                return default(T);
-            }
-
-            return source.Max();
+            // For numeric types the default is zero, so an empty sequence and a real maximum of 0
+            // look the same to the caller.
+            return ReadOnceOrDefault(source, items => items.Max());
         }
 
         /// <summary>
@@ -53,14 +47,9 @@
                 throw new Exception("Non utilizzare mai MaxOrDefault() su IQueriable<T> perché materializza tutte le entities; utilizzare una projection della colonna di cui si vuole ottenere il Max e poi il metodo .MaxOrDefault() senza argomenti.");
             }
 
-            // The count is taken before the selector runs, so the selector never sees an empty
-            // source.
-            if (source.Count() == 0)
-            {
-                return default(TResult);
-            }
-
-            return source.Select(selector).Max();
+            // The selector is only used once a first element has been found, so an empty source
+            // never reaches it.
+            return ReadOnceOrDefault(source, items => items.Select(selector).Max());
         }
 
         public static T MinOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate = null)
@@ -75,14 +64,9 @@
                 source = source.Where(predicate);
             }
 
-            // The predicate is applied before counting, so a non-empty source with no matches also
-            // yields default(T).
-            if (source.Count() == 0)
-            {
-                return default(T);
-            }
-
-            return source.Min();
+            // The predicate is applied before the emptiness check, so a non-empty source with no
+            // matches also yields default(T).
+            return ReadOnceOrDefault(source, items => items.Min());
         }
 
         public static TResult MinOrDefault<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
@@ -92,25 +76,53 @@
                 throw new Exception("Non utilizzare mai MinOrDefault su IQueriable<T> perché materializza tutte le entities; utilizzare una projection della colonna di cui si vuole ottenere il Min e poi il metodo .MinOrDefault() senza argomenti.");
             }
 
-            // An empty source returns default(TResult) without calling the selector.
-            if (source.Count() == 0)
-            {
-                return default(TResult);
-            }
-
-            return source.Select(selector).Min();
+            // An empty source returns default(TResult) without using the selector.
+            return ReadOnceOrDefault(source, items => items.Select(selector).Min());
         }
 
         public static TSource AggregateOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, TSource, TSource> func)
         {
             // Aggregate without a seed throws on an empty sequence; this returns default instead,
             // and a single element is returned as is without calling func.
-            if (source.Count() == 0)
-            {
-                return default(TSource);
-            }
-
-            return source.Aggregate(func);
+            return ReadOnceOrDefault(source, items => items.Aggregate(func));
+        }
+
+        /// <summary>
+        /// Passes a non-empty source to evaluate, or returns default(TResult) when it is empty.
+        /// The source is enumerated only once: evaluate continues from the element that the
+        /// emptiness check has already fetched.
+        /// </summary>
+        private static TResult ReadOnceOrDefault<TSource, TResult>(IEnumerable<TSource> source, Func<IEnumerable<TSource>, TResult> evaluate)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return default(TResult);
+                }
+
+                // evaluate must finish reading before it returns, never hand back a lazy sequence:
+                // the enumerator is disposed right after.
+                return evaluate(Remaining(enumerator));
+            }
+        }
+
+        /// <summary>
+        /// Yields the current element of an already started enumerator, then all those after it.
+        /// The result can be read only once.
+        /// </summary>
+        private static IEnumerable<T> Remaining<T>(IEnumerator<T> enumerator)
+        {
+            do
+            {
+                yield return enumerator.Current;
+            }
+            while (enumerator.MoveNext());
         }
 
         public static bool ContainsIcIc(this IEnumerable<string> source, string value)
@@ -196,86 +208,62 @@
         /// </summary>
         public static string Aggregate(this IEnumerable<string> source, string separator)
         {
-            // A query source is materialized first so the emptiness check and the join run on one
-            // in-memory list rather than twice against the query.
-            if (source is IQueryable<string> sourceq)
-            {
-                source = sourceq.ToList();
-            }
-
-            // A List uses its Count directly; other sources are probed with Any(), which starts
-            // one extra enumeration.
-            if (source is List<string> sourceL ? sourceL.Count > 0 : source.Any())
-            {
-                // Joining with + builds a new string at each step. Null items join as empty text,
-                // so ["a", null, "b"] with "-" gives "a--b".
-                return source
-                    .Aggregate((s1, s2) => s1 + separator + s2);
-            }
-
-            return string.Empty;
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // The emptiness check and the join share one enumerator, so a lazy source or a query
+            // is evaluated only once.
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return string.Empty;
+                }
+
+                // A single element is returned as is, so a lone null gives null.
+                var first = enumerator.Current;
+                if (!enumerator.MoveNext())
+                {
+                    return first;
+                }
+
+                // Null items join as empty text, so ["a", null, "b"] with "-" gives "a--b".
+                var builder = new StringBuilder(first);
+                do
+                {
+                    builder.Append(separator).Append(enumerator.Current);
+                }
+                while (enumerator.MoveNext());
+
+                return builder.ToString();
+            }
         }
 
         /// <summary>
         /// Aggrega i valori della collection in una stringa->concatenazione. Ritorna una stringa empty in mancanza di valori nella collection
         /// </summary>
         public static string Aggregate(this IEnumerable<string> source,  char separator=',')
-        {
-            if (source is IQueryable<string> sourceq)
-            {
-                source = sourceq.ToList();
-            }
-
-            if (source is List<string> sourceL ? sourceL.Count > 0 : source.Any())
-            {
-                return source
-                    .Aggregate((s1, s2) => s1 + separator + s2);
-            }
-
-            return string.Empty;
-        }
+            => source.Aggregate(separator.ToString());
 
         /// <summary>
         /// Aggrega i valori della collection in una stringa->concatenazione. Ritorna una stringa empty in mancanza di valori nella collection
         /// </summary>
         public static string Aggregate(this IEnumerable<int> source, string separator)
         {
-            if (source is IQueryable<int> sourceq)
-            {
-                source = sourceq.ToList();
-            }
-
-            if (source is List<int> sourceL ? sourceL.Count > 0 : source.Any())
-            {
-                // Numbers are converted with the current culture's ToString before joining, e.g.
-                // [1, 2, 3] gives "1,2,3" with the default separator.
-                return source
-                    .Select(e => e.ToString())
-                    .Aggregate((s1, s2) => s1 + separator + s2);
-            }
-
-            return string.Empty;
+            // Numbers are converted with the current culture's ToString before joining, e.g.
+            // [1, 2, 3] gives "1,2,3" with "," as separator.
+            return source
+                .Select(e => e.ToString())
+                .Aggregate(separator);
         }
 
         /// <summary>
         /// Aggrega i valori della collection in una stringa->concatenazione. Ritorna una stringa empty in mancanza di valori nella collection
         /// </summary>
         public static string Aggregate(this IEnumerable<int> source, char separator = ',')
-        {
-            if (source is IQueryable<int> sourceq)
-            {
-                source = sourceq.ToList();
-            }
-
-            if (source is List<int> sourceL ? sourceL.Count > 0 : source.Any())
-            {
-                return source
-                    .Select(e => e.ToString())
-                    .Aggregate((s1, s2) => s1 + separator + s2);
-            }
-
-            return string.Empty;
-        }
+            => source.Aggregate(separator.ToString());
 
 
         /// <summary>
